GetMaxKey2 gets its words by parsing the text that GetMaxKey returns. It cuts each word at the first "[" it finds. The segmenter can produce words that contain "[", because SplitWords never strips that character. When that happens, the word is returned truncated or empty. GetMaxKey2 should return every top word whole, in the same order GetMaxKey reports them.

GetMaxKey builds its result by appending each of the top five words followed by "[count] ". GetMaxKey2 then recovers the words from that string. For each word it looks for the next "[" from the current position, takes the text before it as the word, and jumps past the following "] ". This only works if no word contains "[" itself. SplitWords removes slashes, dots, parentheses and a few full-width marks, but it leaves "[" and "]" in place. A two-character token such as "[附" passes the length check and can reach the counts.

Take a result of "[附件[1] 合同[0] ". The first search finds "[" at index 0, so the first word is the empty string. The jump lands on the "] " that closes "[1]", and the second pass correctly picks up "合同". GetMaxKey2 therefore returns " 合同 " instead of "[附件 合同 ". A word like "x[y" with count 0 comes back as "x ". The string format cannot tell a bracket that belongs to a word from one that opens a count.

I don't want to make the parser smarter, and I don't want to change GetMaxKey's output either: callers compare that text exactly. The real pairs are already at hand. Just before clearing _hashlist, GetMaxKey copies it into _orderlist. Building a List from a dictionary keeps its enumeration order, so ranking _orderlist the same way gives the same five words in the same order. I will pull the ranking (OrderByDescending on the value, then Take(5)) into one private helper, TopWords. GetMaxKey will format its text from TopWords over _hashlist, and GetMaxKey2 will join the keys of TopWords over _orderlist. The two methods then cannot drift apart, and no word has to be recovered from text.

GetMaxKey enumerates TopWords lazily inside its foreach. That enumeration finishes before _hashlist.Clear() runs, so the clear does not disturb it. GetMaxKey2 keeps its early return of string.Empty for an empty result. In that case _orderlist is also empty, so nothing changes there. Reading _orderlist right after the call relies on the same shared static state as the rest of the class. Overlapping calls from different threads were probably never safe here, and this does not make them worse. The ranking comment in GetMaxKey still holds, because the stable OrderByDescending now simply lives in the helper.

For ordinary input both methods return exactly what they do today. A text that gives "合同法[1] 责任[1] 遵守[0] 承担[0] 违约[0] " from GetMaxKey still gives "合同法 责任 遵守 承担 违约 " from GetMaxKey2. A test should keep that pair, since it checks that the order matches. A stronger test would have the segmenter yield a word containing "[" and then assert that GetMaxKey2 returns it intact, alongside GetMaxKey's text for the same input.

@@ -69,7 +69,7 @@
             string result = "";
             // OrderByDescending is stable, so words with equal counts keep the dictionary's order.
             // With counts A=2 and B=0 the result is "A[2] B[0] ".
-            foreach (var p in _hashlist.OrderByDescending(p => p.Value).Take(5))
+            foreach (var p in TopWords(_hashlist))
             {
                 Thread.Sleep(0);
                 result += p.Key;
@@ -104,27 +104,24 @@
                 return null;
             }
 
-            int iStart = 0;
-            int iEnd = 0;
-
-            // Tracing "A[2] B[0] ": the first pass takes "A" up to index 1 and jumps to index 5.
-            // The second takes "B", then moves past the end. The result is "A B ".
-            for (iStart = 0; iStart < result.Length; iStart++)
-            {
-                iEnd = result.IndexOf("[", iStart);
-
-                if (-1 == iEnd)
-                {
-                    break;
-                }
-
-                words += result.Substring(iStart, iEnd - iStart);
+            // The words come from the counts GetMaxKey has just kept in _orderlist, not from its
+            // text, so a word that itself contains "[" is returned whole. TopWords ranks them
+            // exactly as GetMaxKey did, so with counts A=2 and B=0 the result is "A B ".
+            foreach (var p in TopWords(_orderlist))
+            {
+                words += p.Key;
                 words += " ";
-                // Together with the loop's increment, this skips past the "] " that ends "[n] ",
-                // whatever the count's digits.
-                iStart = result.IndexOf("] ", iEnd) + 1;
             }
             return words;
+        }
+
+        /// <summary>
+        /// The five highest counts, highest first. Shared by GetMaxKey and GetMaxKey2 so that
+        /// both report the same words in the same order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> TopWords(IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            return counts.OrderByDescending(p => p.Value).Take(5);
         }
 
 
